Saving a gauge always produces a JPEG, whatever the file is called. A path ending in .png gets JPEG bytes under a PNG name, and the save picker offers JPEG only. Because JPEG has no alpha channel, the transparent parts of the gauge cannot survive an export, which matters for people placing gauge images on coloured pages or slides. The export should write the format that the file's extension asks for (at least PNG, BMP and TIFF besides JPEG), and keep transparency where that format supports it. The picker should offer all of these formats. Extensions that are not recognised, or missing, should still give a JPEG. Overwriting an existing file should leave only the new image in it.

Today `Save` gets a `StorageFile` in one of two ways. With a path it creates the file with `CreationCollisionOption.ReplaceExisting`. With `showDialog` and no path it asks a `FileSavePicker`, whose only file type choice is "JPEG image" with ".jpg". It then renders the control into a `RenderTargetBitmap` and reads the pixels. Finally it always builds the encoder with `BitmapEncoder.JpegEncoderId` and always passes `BitmapAlphaMode.Ignore`. The file name plays no part in the format. The `exportType` argument is handed to the base and otherwise ignored in these lines.

So the weakness is plain from those lines. A caller who passes a path like `C:\out\gauge.png` gets a file named `gauge.png` that contains JPEG data. Most viewers sniff the header and cope, but some tools trust the extension. Either way the transparency the caller probably wanted is gone. The pixels from `GetPixelsAsync` are premultiplied BGRA, so a fully transparent pixel is all zeros. With the alpha ignored, transparent regions probably come out black. That is ugly when the frame background is transparent, which `VisifireControl` is known to set in some cases.

I want the format to follow the file, and the one thing both branches have in common is the `StorageFile` itself. `file.FileType` gives the extension with its dot, for a path-created file and for a picked file alike. Keying the choice on it means a single lookup after the `file == null` check, with no separate parsing of `path`. I considered mapping the `exportType` argument instead. But the names of that enumeration's values are defined elsewhere and I should not build on guesses about them. A user who types `chart.png` into the picker or into a path plainly means PNG anyway. So `exportType` keeps its current role of being passed to the base, and nothing about its meaning changes.

The formats need three facts each: a description for the picker, the encoder id, and whether the format keeps alpha. A small private nested class `ImageFormat` holds those, plus the list of extensions. A static array `ImageFormats` holds the offered formats, with JPEG first. A parallel set of switch statements would scatter the same knowledge over the picker code and the encoder code. The table keeps the picker choices and the lookup in step by construction. The encoders I use are `JpegEncoderId`, `PngEncoderId`, `BmpEncoderId` and `TiffEncoderId`, all on the `BitmapEncoder` class the file already calls, so no new import is needed. I leave out GIF. Its encoder wants a palette and Bgra8 input is not a natural fit, so it would add risk for little gain.

The order of the array matters twice. The picker shows the choices in insertion order and the first one is the default type. Keeping JPEG first therefore keeps the picker opening on JPEG, as it does today. `GetImageFormat` also falls back to `ImageFormats[0]` when no extension matches, so an unknown or empty extension still yields a JPEG. That covers a path like `C:\out\gauge` with no extension at all, and exotic ones like `.dat`. Those produce exactly the bytes they produce today.

The lookup compares extensions with `StringComparison.OrdinalIgnoreCase`. A file created as `Gauge.PNG` probably reports `.PNG`, and that must still select PNG. I guard against a null or empty `FileType` before looping, so the fallback is reached cleanly rather than through a comparison against null.

For alpha, formats that keep transparency (PNG and TIFF) get `BitmapAlphaMode.Premultiplied`. That matches what `RenderTargetBitmap` hands back, and the encoder converts it to what the container stores. JPEG and BMP keep `BitmapAlphaMode.Ignore`, which is today's call, so their output does not change. The pixel format stays `Bgra8`, and the size stays `bitmap.PixelWidth` by `bitmap.PixelHeight` at 96 by 96 DPI.

The picker now lists four choices: "JPEG image" with ".jpg" and ".jpeg", "PNG image" with ".png", "Bitmap image" with ".bmp", and "TIFF image" with ".tif" and ".tiff". Adding ".jpeg" to the JPEG choice is deliberate. A user who picks an existing `photo.jpeg` otherwise could not see it under the default choice, and a path ending in `.jpeg` already gave JPEG under the fallback anyway.

One more thing becomes visible once formats can differ: overwriting. The path branch uses `ReplaceExisting`, so that file starts empty. The picker, however, can return an existing file, and `OpenAsync(FileAccessMode.ReadWrite)` does not truncate. Today a smaller JPEG written over a larger one leaves the tail of the old file behind. With several formats this gets worse: a user who re-saves a large TIFF as a small PNG under the same name keeps the old bytes after the new image. Setting `stream.Size = 0` right after opening makes the file hold only the new image in both branches. This is part of writing the file the user asked for, not a separate concern.

Two examples under the present code and the new one. First, `Save(@"C:\out\gauge.png", …, false)`. Today this writes JPEG data with transparent areas probably black. Now `file.FileType` is ".png", `GetImageFormat` returns the PNG entry, and the encoder is `PngEncoderId` with `Premultiplied`, so the transparent areas stay transparent. Second, `Save(@"C:\out\gauge", …, false)`. `FileType` is empty, the fallback returns the JPEG entry, and the call is exactly `JpegEncoderId` with `Ignore`, as today.

The doc comment on `Save` says "Exports the gauge as a JPEG image". That becomes false, so I rewrite it. The new comment says the format follows the extension, names which formats keep transparency, and says that any other extension, or none, gives JPEG. The sentence about the base hiding the toolbar icon and the tooltip stays as it is.

Edge cases I have thought through: a cancelled picker still returns before any rendering, since the `file == null` check is untouched. A path in an unwritable folder still fails where it fails today, in `GetFolderFromPathAsync` or `CreateFileAsync`. The static array is built when `Gauge` is first touched. That only reads `BitmapEncoder`'s static id properties, which are plain GUID getters, so it should not fail at type initialisation. `ImageFormat`'s `Extensions` is a `string[]`. I copy it into a `new List<string>(…)` for the picker, so the picker never holds the shared array itself.

Nothing outside `Save` changes. `Scale`, `Range`, the indicators, `VisifireControl` and the example program use `Type`, `DefaultTemplate`, `AnimationEnabled`, `FrameBackground`, the collections and `GaugeChildren`. None of those is touched, and the toolbar, watermark and licence paths stay exactly as they are.

A test should pin down the mapping through real saves. It should save to temporary paths ending in `.png`, `.bmp`, `.tif`, `.jpg`, `.JPEG` and no extension, then check the leading bytes of each file: the PNG signature, "BM", a TIFF byte-order mark, or the JPEG SOI marker. It should also check that a PNG of a gauge with a transparent frame has pixels with alpha below 255. Finally, saving a small image over a larger existing file should leave a file no longer than the new image.

@@ -433,8 +433,10 @@
         }
 
         /// <summary>
-        /// Exports the gauge as a JPEG image: to path, or, with showDialog and no path, to the file the
-        /// save picker returns. The base hides the toolbar icon and the tooltip first.
+        /// Exports the gauge as an image: to path, or, with showDialog and no path, to the file the
+        /// save picker returns. The format follows the extension of the file: PNG and TIFF keep the
+        /// transparent parts of the gauge, BMP and JPEG do not; any other extension, or none, gives a
+        /// JPEG image. The base hides the toolbar icon and the tooltip first.
         /// </summary>
         protected override async void Save(string path, ExportType exportType, bool showDialog)
         {
@@ -452,7 +454,9 @@
             {
                 FileSavePicker picker = new FileSavePicker();
                 picker.SuggestedFileName = "Gauge";
-                picker.FileTypeChoices.Add("JPEG image", new List<string>() { ".jpg" });
+                // The first choice is the default one.
+                foreach (ImageFormat format in ImageFormats)
+                    picker.FileTypeChoices.Add(format.Description, new List<string>(format.Extensions));
                 file = await picker.PickSaveFileAsync();
             }
 
@@ -464,14 +468,38 @@
             await bitmap.RenderAsync(this);
             IBuffer pixels = await bitmap.GetPixelsAsync();
 
+            ImageFormat imageFormat = GetImageFormat(file.FileType);
+
+            // The pixels of a RenderTargetBitmap are premultiplied.
+            BitmapAlphaMode alphaMode = imageFormat.KeepsTransparency ? BitmapAlphaMode.Premultiplied : BitmapAlphaMode.Ignore;
+
             using (IRandomAccessStream stream = await file.OpenAsync(FileAccessMode.ReadWrite))
             {
-                BitmapEncoder encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream);
-                encoder.SetPixelData(BitmapPixelFormat.Bgra8, BitmapAlphaMode.Ignore, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray());
+                // A picked file may already exist; only the new image must remain in it.
+                stream.Size = 0;
+
+                BitmapEncoder encoder = await BitmapEncoder.CreateAsync(imageFormat.EncoderId, stream);
+                encoder.SetPixelData(BitmapPixelFormat.Bgra8, alphaMode, (uint)bitmap.PixelWidth, (uint)bitmap.PixelHeight, 96, 96, pixels.ToArray());
                 await encoder.FlushAsync();
             }
         }
 
+        /// <summary>
+        /// The export format that has the given extension, ignoring case; JPEG, the first format,
+        /// when none has it.
+        /// </summary>
+        private static ImageFormat GetImageFormat(string fileType)
+        {
+            if (!string.IsNullOrEmpty(fileType))
+            {
+                foreach (ImageFormat format in ImageFormats)
+                    if (format.Extensions.Any(extension => string.Equals(extension, fileType, StringComparison.OrdinalIgnoreCase)))
+                        return format;
+            }
+
+            return ImageFormats[0];
+        }
+
         #endregion
 
         #region Fields
@@ -485,6 +513,53 @@
         /// The design-time preview indicator, if any.
         /// </summary>
         private Indicator _defaultIndicator;
+
+        /// <summary>
+        /// The formats the gauge can be exported in, in the order the save picker offers them;
+        /// the first is the default.
+        /// </summary>
+        private static readonly ImageFormat[] ImageFormats = new ImageFormat[]
+        {
+            new ImageFormat("JPEG image", BitmapEncoder.JpegEncoderId, false, ".jpg", ".jpeg"),
+            new ImageFormat("PNG image", BitmapEncoder.PngEncoderId, true, ".png"),
+            new ImageFormat("Bitmap image", BitmapEncoder.BmpEncoderId, false, ".bmp"),
+            new ImageFormat("TIFF image", BitmapEncoder.TiffEncoderId, true, ".tif", ".tiff")
+        };
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// An image format the gauge can be exported in.
+        /// </summary>
+        private sealed class ImageFormat
+        {
+            public ImageFormat(string description, Guid encoderId, bool keepsTransparency, params string[] extensions)
+            {
+                Description = description;
+                EncoderId = encoderId;
+                KeepsTransparency = keepsTransparency;
+                Extensions = extensions;
+            }
+
+            /// <summary>
+            /// The name of the format in the save picker.
+            /// </summary>
+            public string Description { get; private set; }
+
+            public Guid EncoderId { get; private set; }
+
+            /// <summary>
+            /// Whether the format stores the alpha channel of the gauge.
+            /// </summary>
+            public bool KeepsTransparency { get; private set; }
+
+            /// <summary>
+            /// The file extensions of the format, with the leading dot.
+            /// </summary>
+            public string[] Extensions { get; private set; }
+        }
 
         #endregion
     }
